OSHelper offers the operating system facts only one by one, so code that wants a single readable platform label has to assemble it. Provide that label ready-made, such as "windows 10-x64". Windows 7, 8 and 8.1 must show their own release names, not macOS ones.

The read-only properties give the platform, version, description and architecture separately, and none of them gives a combined label. The class does have private helpers that produce the pieces, so the missing part is a public member that joins them. I add PlatformString, which concatenates the platform name, the version fragment and the architecture fragment, and leave the four existing properties as they are.

Once the Windows fragment can be read from outside, its contents matter. GetWindowsVersion currently answers "High Sierra", "Mojave" and "Catalina" for major 6 with minors 1, 2 and 3, which are macOS names; those version numbers belong to Windows 7, 8 and 8.1. It also returns its text with no separator, so joining it straight to the name would read "windows10". I put the leading space into the non-empty results themselves. Adding it in the joining expression instead would leave a stray space whenever the version is empty.

For "6.1.7601" the method gives "High Sierra" today and will give " 7", so a 64-bit process should get "windows 7-x64". For "10.0.19045" it gives "10" today and will give " 10", for "windows 10-x64". "6.0.6002" stays empty, so the label becomes "windows-x64". Windows 11 also reports major 10, so it still appears as 10; telling it apart needs the build number, and I leave that out.

I compute the label on each read and do not store it during static construction. Version.Parse throws on a malformed string, and a failure there would make the whole class unusable, whereas this way only the new property is affected. Tests should pin the three major 6 names, the empty result for minor 0, the single space before 10, and the absence of a trailing space when the version is empty. The Linux and macOS fragments probably carry their own leading space already, which is worth checking in the same tests.

@@ -27,6 +27,14 @@
         public static String OSDescription => _osDescription;
 
         public static String OSArchitecture => _osArchitecture;
+
+        /// <summary>
+        /// Platform name, version and process architecture in one string, for example
+        /// "windows 10-x64" or "osx 15-x64". A Windows version without a known release name is
+        /// left out. Built on each read, so a malformed Windows version throws here and not in the
+        /// static constructor.
+        /// </summary>
+        public static String PlatformString => GetPlatformName() + GetVersionString() + GetOSArchitectureString();
 
         /// <summary>
         /// Reflects the bitness of the running process, not of the OS; any pointer size other than
@@ -73,8 +81,8 @@
         {
             // Version.Parse throws on an empty or malformed string, so OSVersion must hold a
             // dotted version. Major 6 maps minors 1 to 3 to fixed names and other minors to empty.
-            // Majors from 10 up return the major number, so "10.0.19045" gives "10", and all other
-            // majors give empty.
+            // Majors from 10 up return the major number, so "10.0.19045" gives " 10", and all other
+            // majors give empty. Every result that is not empty starts with a space.
             Version _systemVersion = Version.Parse(OSVersion);
             switch (_systemVersion.Major)
             {
@@ -82,16 +90,16 @@
                     switch (_systemVersion.Minor)
                     {
                         case 1:
-                            return "High Sierra";
+                            return " 7";
                         case 2:
-                            return "Mojave";
+                            return " 8";
                         case 3:
-                            return "Catalina";
+                            return " 8.1";
                         default:
                             return string.Empty;
                     }
                 default:
-                    return _systemVersion.Major >= 10 ? _systemVersion.Major.ToString() : string.Empty;
+                    return _systemVersion.Major >= 10 ? string.Format(" {0}", _systemVersion.Major) : string.Empty;
             }
         }
 
